The bitmap button gives no feedback to keyboard users. Holding Space on a focused button clicks it like any button, but the drawing stays on the normal or highlighted frame. Only a mouse press shows the down frame and the down text colour. Nothing on the image shows which button has the focus either, so tabbing through a dialog of these buttons is blind. A Space press should look exactly like a mouse press. The focused button should be able to show the usual dotted focus rectangle on request, and buttons that do not ask for it keep their present look.

Today the button paints only from two pieces of state, highlighted and down. Both are set only by the mouse handlers. OnPaint turns them, together with Enabled, into a frame index with the chain !Enabled ? 3 : down ? 2 : highlighted ? 1 : 0. It then picks the text colour with the same chain. Nothing in the class watches the keyboard or the focus, so a keyboard press has no way into that chain.

Take a focused, enabled button with the mouse somewhere else and Space held down. down and highlighted are both false, so state is 0. With a 200-pixel strip, frameWidth is 50 and the frame drawn starts at x = 0, the normal frame. The text is drawn in ForeColor. The base Button probably still performs the click when Space is released, so the action happens with no visible press at all. For a button like RegisterLaterBtn, whose DownColor is set to DarkGreen, the press colour never appears from the keyboard.

I want a keyboard press to feed the same "pressed" idea the mouse uses. I could reuse the down field and set it from OnKeyDown, but that fails when both inputs overlap. If the user holds Space and clicks and releases the mouse, OnMouseUp sets down to false while Space is still held. The button would pop up early. So I keep a separate keyDown flag and compute pressed = down || keyDown once in OnPaint. Both the frame chain and the colour chain use pressed where they used down. The order disabled over pressed over highlighted stays as it is.

With the new lines, the same example gives keyDown true, so pressed is true and state is 2. The frame starts at x = 2 × 50 = 100, the down frame, and the text is drawn in downColor, DarkGreen for RegisterLaterBtn. When Space comes up, keyDown clears and the button repaints to frame 0, or to frame 1 if the mouse is over it.

OnKeyDown sets the flag only for e.KeyData == Keys.Space, so Shift+Space or Alt+Space do not show a press. I believe those modifiers do not press a button either, though that is an assumption about the base class. A held key repeats its KeyDown. I test !keyDown before setting and invalidating, so auto-repeat does not repaint the button dozens of times a second. OnKeyUp clears the flag on Keys.Space only when it is set. Both handlers call the base afterwards, as the mouse handlers already do, so the click still comes from the base Button.

The awkward case is losing the focus while Space is held. This can happen if the user clicks away with the mouse or another window takes the focus. The KeyUp then goes to a different control and this button would stay drawn as pressed forever. OnLostFocus therefore clears keyDown and invalidates. The base button probably abandons its own press state on focus loss in the same way, so the picture and the behaviour agree. Disabling a button while Space is held is already covered, because disabled outranks pressed in both chains. A disabled button also cannot keep the focus.

The second half is the focus cue. A standard button draws a dotted rectangle when focused. This class replaces the whole look whenever StatesImage is set, so that cue is gone. I do not want to start drawing it on every existing button: the register dialog's buttons are sized and keyed around their artwork, and a dotted line might not suit it. So it becomes an option, a ShowFocusRectangle property that defaults to false. Its setter invalidates, as StatesImage's does, so turning it on at run time shows at once. Callers that never set it get the same pixels as today.

When it is on, OnPaint draws the rectangle only if the control is Focused and ShowFocusCues is true. That makes it respect the system's rule of hiding focus cues until the keyboard is used. Because ShowFocusCues can change while the button is focused, I also override OnChangeUICues to invalidate when the option is on. OnGotFocus and OnLostFocus invalidate for the same reason. The base Button likely repaints on focus changes anyway, but I should not rely on that for a cue only this class draws.

The rectangle goes inside target, not ClientRectangle. For a resizable button those are the same. For a non-resizable button whose frame is smaller than the control, the frame occupies only the top-left part, and a cue around the full client area would float over the parent's colour. I inset target by 3 pixels on each side. A resizable 80×24 button gets a focus box of (3, 3, 74, 18). A non-resizable 80×30 button with a 50×20 frame gets (3, 3, 44, 14). If the inset leaves no width or height, as with a frame 6 pixels or less across, the cue is skipped rather than passing an empty rectangle to ControlPaint.DrawFocusRectangle.

The cue is drawn right after the image and before the text. That placement matters, because the present code returns early when Text is empty. Putting the cue after the text would silently lose it on image-only buttons, such as the window's maxBox. Drawing it before the text means a long caption may overlap the dotted line. That is acceptable and matches the order a standard button uses.

Two comments in OnPaint change meaning. The frame comment has to say that "down" now covers the mouse or Space. The colour comment has to say that a Space press also takes DownColor. The class summary of frame order still holds. When StatesImage is null, the keyDown flag is still tracked but unused, because base.OnPaint draws the standard look, which has its own pressed state and focus cue.

Tests should pin down several cases. Space down on an enabled, focused button selects frame 2 and DownColor. Repeated KeyDown events do not toggle anything. Releasing Space returns to frame 0 or 1 depending on highlighted. Mouse up during a held Space keeps frame 2. Losing the focus with Space held returns the button to its unpressed frame. A disabled button still shows frame 3 and GrayText. With ShowFocusRectangle false, the painted pixels of a focused button match today's. With it true, the cue appears inside target and only while ShowFocusCues is true.

@@ -25,6 +25,8 @@
 		bool resizable;
 		bool highlighted;
 		bool down;
+		bool keyDown;
+		bool showFocusRectangle;
 
 		public Image StatesImage
 		{
@@ -65,6 +67,16 @@
 			set { resizable = value; }
 		}
 
+		/// <summary>
+		/// Draws the system's dotted focus rectangle inside the frame while the button has the
+		/// keyboard focus and focus cues are shown. Off by default, so the frame is drawn as it is.
+		/// </summary>
+		public bool ShowFocusRectangle
+		{
+			get { return showFocusRectangle; }
+			set { showFocusRectangle = value; Invalidate(); }
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			highlighted = true;
@@ -91,6 +103,54 @@
 			down = false;
 			Invalidate();
 			base.OnMouseUp(e);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Holding Space presses the button like the mouse does. The key repeats while held,
+			// so only the first press repaints.
+			if (e.KeyData == Keys.Space && !keyDown)
+			{
+				keyDown = true;
+				Invalidate();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space && keyDown)
+			{
+				keyDown = false;
+				Invalidate();
+			}
+			base.OnKeyUp(e);
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			if (showFocusRectangle)
+				Invalidate();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Space released in another control never reaches OnKeyUp here, so leaving the
+			// button ends a keyboard press.
+			if (keyDown || showFocusRectangle)
+			{
+				keyDown = false;
+				Invalidate();
+			}
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnChangeUICues(UICuesEventArgs e)
+		{
+			if (showFocusRectangle)
+				Invalidate();
+			base.OnChangeUICues(e);
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -104,9 +164,11 @@
 			// instead of whatever was drawn before.
 			if (Parent != null)
 				e.Graphics.Clear(Parent.BackColor);
-			// Disabled outranks down, which outranks highlighted. For example, pressing while the
-			// mouse is over the button sets both flags and gives frame 2.
-			int state = !Enabled ? 3 : down ? 2 : highlighted ? 1 : 0;
+			// Disabled outranks down, which outranks highlighted. Down means the mouse or Space
+			// holds the button. For example, pressing while the mouse is over the button sets
+			// both flags and gives frame 2.
+			bool pressed = down || keyDown;
+			int state = !Enabled ? 3 : pressed ? 2 : highlighted ? 1 : 0;
 			// Integer division: a 202-pixel strip gives 50-pixel frames, and its last 2 columns
 			// are never drawn.
 			int frameWidth = statesImage.Width / 4;
@@ -123,11 +185,21 @@
 			e.Graphics.DrawImage(statesImage, target, frame.X, frame.Y, frame.Width, frame.Height, GraphicsUnit.Pixel, attributes);
 			attributes.Dispose();
 
+			if (showFocusRectangle && Focused && ShowFocusCues)
+			{
+				// The rectangle follows the drawn frame rather than the client area, so a
+				// non-resizable button larger than its frame keeps the cue on the image.
+				Rectangle focusBox = Rectangle.Inflate(target, -3, -3);
+				if (focusBox.Width > 0 && focusBox.Height > 0)
+					ControlPaint.DrawFocusRectangle(e.Graphics, focusBox);
+			}
+
 			if (Text.Length == 0)
 				return;
-			// The colour follows the same order as the frame, and a disabled button uses the
-			// system's grey text whatever DownColor and HighlightColor are.
-			Color color = !Enabled ? SystemColors.GrayText : down ? downColor : highlighted ? highlightColor : ForeColor;
+			// The colour follows the same order as the frame, so a Space press takes DownColor
+			// too, and a disabled button uses the system's grey text whatever DownColor and
+			// HighlightColor are.
+			Color color = !Enabled ? SystemColors.GrayText : pressed ? downColor : highlighted ? highlightColor : ForeColor;
 			Rectangle textBox = ClientRectangle;
 			// Offsetting the whole client box moves the point the text is centred on by
 			// TextOffset.
